A color editor that is limited to a set of colors still lets the user out of it. While the shared color set is in force, an editor that opens the color dialog at once goes on showing the full dialog. An editor with named colors and no additional colors allowed still offers the "..." button. Either way any color can reach the cell. A limit should hold for every way of picking: such editors should offer only the in-place picker, and one-click editing should be off for them. Unlimited editors should work as today. The color dialog should behave the same from both entry points and release its resources.

The editor has three ways to get a color from the user: the in-place picker, the "..." button beside it, and the immediate mode, in which BeginEdit runs the dialog itself and returns null. There are also two kinds of limit. One is the shared set held in s_colors, the other is a list in _namedColors combined with _bAllowAdditionalColors being false. The trouble is that the limits and the ways of picking do not meet everywhere they should.

The immediate mode is the clearest case. BeginEdit tests only _bUseColorDialogImmediately before it makes a ColorDialog, and s_colors is never consulted on that path. Yet the comment on the shared set says it is static and influences all editors of this class. An editor in immediate mode is the exception that the comment does not admit.

Take s_colors holding red and green, and an editor whose _bUseColorDialogImmediately is true. Today OneClickEdit returns true, BeginEdit opens the full dialog, and if the user chooses RGB 0, 0, 255 and presses OK, nodeItem.SetValue stores blue. With the new lines OneClickEdit returns false, BeginEdit passes the dialog branch and goes on to build the in-place control, and the dialog never appears.

The second gap is the button. It is created whenever s_colors is null, and the comment above that test explains that it is left out so the user stays within the set. The same reasoning applies to named colors without additional ones, but the condition does not know about them. With s_colors null, _namedColors filled and _bAllowAdditionalColors false, the present test is true and the button appears. Under the new test the editor counts as limited and no button is made.

I want one answer to the question of whether the choice is limited, so I put it in a property, IsChoiceLimited. It is true when s_colors is not null, or when there are named colors and additional ones are not allowed. A second property, OpensDialogDirectly, combines the immediate flag with the absence of a limit. BeginEdit, OneClickEdit and AcceptEdit all have to agree on that mode, and reading the same property is the simplest way to keep them in step.

A smaller alternative is to clear _bUseColorDialogImmediately on an editor once a set applies. That cannot work for a shared set: one instance has no list of the others to reset, and the mode would not come back when the set goes away. Computing the mode when it is needed handles both directions. I leave UseColorDialogImmediately reporting the raw flag, since it says how the editor was configured rather than what it does at this moment.

Named colors need care in the other direction. An editor with a named list that does allow additional colors is not limited by that list, so it keeps its button as long as s_colors is null. When _namedColors is null, _bAllowAdditionalColors has no bearing on the result, so a plain editor with that flag false also keeps the button it has today. Widening the rule to every editor with the flag false would take the dialog away from editors that have no set to choose from.

The dialog code is the other half of the work. OnButtonClick and the immediate branch of BeginEdit each carry the whole sequence: seed the custom colors, find the model node, choose the start color, end the edit, call OnDialogClosed, show the dialog and store the result. The two copies do the same thing, so I make them one method, PickColorFromDialog. What remains in the callers is only the decision whether the dialog may open, which is exactly the part this work is about.

Inside that method the order that matters stays. The edit ends before the modal dialog opens, OnDialogClosed is still called ahead of ShowDialog, custom colors are saved even after a cancel, and SetValue runs only for DialogResult.OK. The two ArgumentException texts are unchanged. The lookup of the view and model node now comes before the dialog is constructed, so a node without a view fails before anything has been allocated.

Neither copy disposes its ColorDialog at present. With a single method, a using block covers both entry points, including an exception from any call between construction and SetValue. The color and custom colors are read inside the block, so nothing touches the dialog after it is released.

AcceptEdit needs attention because the mode can now change without anyone touching the editor itself. If BeginEdit returned null and a shared set then comes into force, the mode test alone would let AcceptEdit reach control.Controls with a null control. I therefore let a null control give null as well, which matches what the immediate mode already answers. The opposite change, a shared set cleared while an immediate-mode editor has its picker open, makes AcceptEdit return null for that one edit. I accept that rare case rather than alter what an immediate editor returns in general.

The shared set can also change while an ordinary in-place editor is open. The controls are built once in BeginEdit, so an open editor keeps whatever button it was given, and the new rule takes effect with the next edit. Disabling the button on click would be half a measure, because the picker beside it was probably built without the set too. For adding the button to the panel I test the button itself for null instead of asking about the limit a second time, so the panel always matches what was created.

ColorAndAlphaTreeTableViewEditor derives from this class and overrides BeginEdit, AcceptEdit and OneClickEdit. The signatures stay as they are, so it still compiles. If it hands work to the base methods, it probably picks up the new limit as well, and it still has to be checked that it copes with a panel that holds no button and with an immediate editor that now receives a panel. A missing button is already possible today when s_colors is set, so that part should not be new to it.

Tests should pin down the combinations. With a shared set and the immediate flag, OneClickEdit is false and BeginEdit returns a panel with one child; with the set back to null, OneClickEdit is true again. Named colors with additional ones forbidden give no button, while named colors with additional ones allowed and no shared set still give one. AcceptEdit with a null control returns null. The dialog itself is modal and awkward to automate, so opening it from both the button and the immediate mode, with OK and with Cancel, is better checked by hand.

@@ -37,46 +37,52 @@
             NodeIndexCellData data = (sender as Button).Tag as NodeIndexCellData;
 
             if (data != null)
+                PickColorFromDialog(data);
+        }
+
+        //
+        // Let the user pick any color in the color dialog and store it in the model node.
+        // Both the "..." button and the immediate mode come here.
+        //
+        private static void PickColorFromDialog(NodeIndexCellData data)
+        {
+            TreeTableView treeTableView = data.Node.View;
+            if (treeTableView == null)
+                throw new ArgumentException("The node is not associated with a view.");
+
+            ITreeTableNode nodeItem = treeTableView.GetModelNode(data.Node);
+            if (nodeItem == null)
+                throw new ArgumentException("The node is not associated to a model node.");
+
+            using (ColorDialog col = new ColorDialog())
             {
                 // The dialog is seeded with the shared custom colours so user-defined swatches
                 // carry over between editors.
-                ColorDialog col = new ColorDialog();
                 if (s_CustomColors != null)
                     col.CustomColors = s_CustomColors;
-                TreeTableView treeTableView = data.Node.View;
-                if (treeTableView == null)
-                    throw new ArgumentException("The node is not associated with a view.");
-                ITreeTableNode nodeItem = treeTableView.GetModelNode(data.Node);
-
-                if (nodeItem == null)
-                    throw new ArgumentException("The node is not associated to a model node.");
 
                 // A plain Color or a named-colour array becomes the dialog's start colour; any
                 // other value leaves the dialog default.
-                if (data.Node.CellValues[data.ColumnIndex] is Color)
-                {
-                    col.Color = (Color)data.Node.CellValues[data.ColumnIndex];
-                }
-                else if (NamedColorHelper.IsNamedColor(data.Node.CellValues[data.ColumnIndex]))
-                {
-                    col.Color = NamedColorHelper.GetColor((object[])data.Node.CellValues[data.ColumnIndex]);
-                }
+                object cellValue = data.Node.CellValues[data.ColumnIndex];
+                if (cellValue is Color)
+                    col.Color = (Color)cellValue;
+                else if (NamedColorHelper.IsNamedColor(cellValue))
+                    col.Color = NamedColorHelper.GetColor((object[])cellValue);
+
                 // The in-place edit is closed before the modal dialog opens, so the result is
                 // written straight to the model node rather than through AcceptEdit.
                 data.Node.EndEdit(data.ColumnIndex, true);
 
                 if (nodeItem is IPropertyNode5)
                     (nodeItem as IPropertyNode5).OnDialogClosed();
-           
+
                 DialogResult res = col.ShowDialog(treeTableView);
                 // Custom colours are stored back even when the dialog is cancelled, so swatches
                 // the user added are kept for the next dialog.
                 s_CustomColors = col.CustomColors;
 
-                // NOTE: some syncs to the node and item get lost, 
+                // NOTE: some syncs to the node and item get lost,
                 // but it does not matter much -- since it does not work well.
-
-
                 if (res == DialogResult.OK)
                     nodeItem.SetValue(data.ColumnIndex, col.Color);
             }
@@ -101,41 +107,11 @@
             NodeIndexCellData data = new NodeIndexCellData(node, nModelColumnIndex);
 
             // In immediate mode no in-place control is made: the dialog runs here and null is
-            // returned, which AcceptEdit also answers with null.
-            if (_bUseColorDialogImmediately)
-            {
-                ColorDialog col = new ColorDialog();
-                if (s_CustomColors != null)
-                    col.CustomColors = s_CustomColors;
-
-                ITreeTableNode nodeItem = treeTableView.GetModelNode(data.Node);
-
-                if (nodeItem == null)
-                    throw new ArgumentException("The node is not associated to a model node.");
-
-                if (data.Node.CellValues[data.ColumnIndex] is Color)
-                {
-                    col.Color = (Color)data.Node.CellValues[data.ColumnIndex];
-                }
-                else if (NamedColorHelper.IsNamedColor(data.Node.CellValues[data.ColumnIndex]))
-                {
-                    col.Color = NamedColorHelper.GetColor((object[])data.Node.CellValues[data.ColumnIndex]);
-                }
-                data.Node.EndEdit(data.ColumnIndex, true);
-
-                if (nodeItem is IPropertyNode5)
-                    (nodeItem as IPropertyNode5).OnDialogClosed();
-
-                DialogResult res = col.ShowDialog(treeTableView);
-                s_CustomColors = col.CustomColors;
-
-                // NOTE: some syncs to the node and item get lost, 
-                // but it does not matter much -- since it does not work well.
-
-
-                if (res == DialogResult.OK)
-                    nodeItem.SetValue(data.ColumnIndex, col.Color);
-               
+            // returned, which AcceptEdit also answers with null. The dialog cannot be held to a
+            // colour set, so a limited editor goes on to the picker instead.
+            if (OpensDialogDirectly)
+            {
+                PickColorFromDialog(data);
                 return null;
             }
 
@@ -166,9 +142,9 @@
             editorRectangle.Height += 2;
             panel.Bounds = editorRectangle;
             Button button = null;
-            // The "..." button is left out when a static colour set is in force, so the user stays
-            // within that set.
-            if (s_colors == null)
+            // The "..." button is left out when the choice is limited to a colour set, shared or
+            // named, so the user stays within that set.
+            if (!IsChoiceLimited)
             {
                 // Create the "..." button
                 button = new Button();
@@ -210,14 +186,14 @@
 
             panel.Controls.Add(colorPicker);
 
-            if (s_colors == null)
+            if (button != null)
                 panel.Controls.Add(button);
             return panel;
         }
 
         public virtual bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
         {
-            return _bUseColorDialogImmediately;
+            return OpensDialogDirectly;
         }
 
         //
@@ -225,7 +201,9 @@
         //
         public virtual object AcceptEdit(TreeTableViewNode node, System.Windows.Forms.Control control)
         {
-            if (_bUseColorDialogImmediately)
+            // The control is null when BeginEdit ran the dialog itself. The shared colour set may
+            // have changed since then, so the mode alone does not tell.
+            if (control == null || OpensDialogDirectly)
                 return null;
 
             // The picker is expected to be the first child of the panel BeginEdit built; any other
@@ -282,6 +260,8 @@
 
         /// <summary>
         /// Specify the set of colors the user can choose.
+        /// While a set is given, editors that otherwise open the color dialog at once
+        /// show the combo box instead.
         /// This is a static property -- i.e. it influences all editors of this class.
         /// Set the value to null to allow user to choose any color he wants.
         /// </summary>
@@ -313,6 +293,24 @@
             get { return _namedColors; }
         }
 
+
+        /// <summary>
+        /// True when the user has to stay within a set of colors: either the shared set is in
+        /// force, or this editor has named colors and allows no additional ones.
+        /// </summary>
+        internal bool IsChoiceLimited
+        {
+            get { return s_colors != null || (_namedColors != null && !_bAllowAdditionalColors); }
+        }
+
+        /// <summary>
+        /// True when an edit goes straight to the color dialog, without an in-place control.
+        /// The dialog offers every color, so a limited editor never does this.
+        /// </summary>
+        internal bool OpensDialogDirectly
+        {
+            get { return _bUseColorDialogImmediately && !IsChoiceLimited; }
+        }
 
         internal bool UseColorDialogImmediately
         {
